Taps on a notification that arrive before anything has subscribed to OpenedViaNotification are lost. This is most likely on a cold start, when the app is launched from the notification before the analytics code has hooked in. A tap that arrives early should be held and delivered to the first subscriber, so that returns via notification are still reported.

The static constructor registers OnNotificationClicked with the manager and calls Initialize right away. For a cold start from a notification, the click is probably reported during that initialization or soon after it. Today OnNotificationClicked just calls OpenedViaNotification.SafeInvoke with the id and text. If nobody has subscribed yet, the call does nothing and the information is gone. The analytics code subscribes with += at some later point in startup. A launch from a tapped reminder, for example Number 1 with the "Notification1" text, therefore reaches no one. The class already declares a _cachedReceivedNotification field for this purpose, but nothing ever writes or reads it.

The fix is to cache the click when there are no listeners and replay it when the first listener attaches. To see a subscription happen, the event needs explicit add and remove accessors over a private backing delegate. Callers still write OpenedViaNotification += handler, so the analytics subscription compiles unchanged. In the add accessor, after combining the handler, I check for a cached notification. If there is one, I clear the field first and then invoke the new handler with its id and text through SafeInvoke, as the existing call does. Clearing before the call means a handler that subscribes again, or throws, cannot cause a second delivery. In OnNotificationClicked I check the backing delegate. If it is null, the notification goes into the cache. Otherwise it is delivered immediately as before.

I considered caching every click and replaying to every new subscriber. That would report the same return more than once if several systems subscribe, which is wrong for analytics. Handing the cached click to exactly one consumer matches the single field already declared. I also considered a queue. Only one launch-from-notification can happen before listeners attach, so a queue adds nothing. If two early clicks do arrive, the later one wins, which is the one that actually opened the app.

For the two examples: the app opens from notification id 7, and the click is reported with no subscriber. Today nothing is invoked. With the change, the notification is stored, and when the analytics handler is added it immediately receives (7, text) and the cache becomes null again. A click while the app is running with a subscriber already attached behaves as it does now: direct delivery and nothing cached. Unsubscribing still works through the remove accessor. If every handler is removed, a later click is cached again for the next subscriber, which is consistent.

A test should raise a click with no handlers, then subscribe, and assert exactly one call with the matching id and text. It should then subscribe a second handler and assert that it gets no replay. A further case: with a handler already attached, a click is delivered once and nothing is left cached, so a later subscriber receives nothing.

@@ -39,7 +39,30 @@
     /// All subscribers are dropped on every change of active scene.
     /// </summary>
     public static event Action<string> OnInitialized;
-    public static event Action<int, string> OpenedViaNotification;
+    private static Action<int, string> _openedViaNotification;
+
+    /// <summary>
+    /// A click that arrives while nobody is subscribed is held and handed to the first handler
+    /// that subscribes afterwards, so a launch from a notification is not lost.
+    /// </summary>
+    public static event Action<int, string> OpenedViaNotification
+    {
+        add
+        {
+            _openedViaNotification += value;
+
+            if (value != null && _cachedReceivedNotification != null)
+            {
+                var cached = _cachedReceivedNotification;
+                _cachedReceivedNotification = null;
+                value.SafeInvoke(cached.id, cached.text);
+            }
+        }
+        remove
+        {
+            _openedViaNotification -= value;
+        }
+    }
 
     public enum NotificationTextKey
     {
@@ -145,8 +168,16 @@
 
     private static void OnNotificationClicked(ReceivedNotification receivedNotification)
     {
+        // With no subscribers yet (typically a cold start from the notification), keep it for
+        // the first handler that subscribes.
+        if (_openedViaNotification == null)
+        {
+            _cachedReceivedNotification = receivedNotification;
+            return;
+        }
+
         // Passes the clicked notification's id and text to OpenedViaNotification.
-        OpenedViaNotification.SafeInvoke(receivedNotification.id, receivedNotification.text);
+        _openedViaNotification.SafeInvoke(receivedNotification.id, receivedNotification.text);
     }
 
     private static bool IsActive
